When writing to local storage fails during an add, update or remove, the caller gets the exception, but the repository's in-memory list keeps the change. Later queries then show something that was never stored, and retrying a failed add puts the same entity in twice. A change whose write fails should still throw, but leave the list as it was before the call, including earlier unsaved changes. To make that dependable, overlapping changes should take effect one after another. Values already set on an entity object, such as its new id, need not be reverted.

Each of the three changing methods works the same way today. It takes the cached list, alters it in place, and then awaits SaveAsync, which hands that same list to the storage service when saveChanges is true. The list is therefore already different by the time the write starts. If SetAsync throws, the exception travels up to the caller and nothing touches the list again.

Local storage in a browser has a size quota, and the write goes through an async service, so a failing write is an ordinary event for this class. After one, memory and storage disagree in silence. The caller has been told the operation failed, yet queries answer as though it succeeded, and the next successful save of any other change writes the supposedly failed one too, because the whole list always goes out.

A retried add shows the worst form. Say the list holds ids 1, 2 and 3 and the configuration counts up by one. AddAsync gives the new entity id 4, appends it, and the write throws; the list now has four entries. The caller retries with the same object. The last entity is now that very object, so prev is 4, SetId gives it 5, and it is appended again. If this write succeeds, five entries are stored, and for a reference type the last two are one instance, both reading 5. With the new behaviour the failed call leaves three entries, the retry sees prev as 3, assigns 4 again, and four entries are stored.

Calling RefreshAsync after a failure is no real remedy, whether the caller does it or this class does it internally. Refreshing drops the cache, and with it every change made earlier with saveChanges false. Suppose ids 1, 2 and 3 are stored, an entity with id 4 has been added without saving, and removing entity 2 then fails to write. Today the list reads 1, 3, 4. A reload would give 1, 2, 3 and lose the unsaved entity. The right answer is 1, 2, 3, 4, with 4 still unsaved, so I need the list from just before the call and not the one in storage.

I could write an undo for each operation: take the appended item off, put the replaced entity back at its index, reinsert removed ones at their old positions. That is three pieces of logic to get right, and the remove case is awkward because RemoveAll can take out several entries. Working on a copy covers all three with one rule: keep the old list, apply the change to a new one, and go back to the old one if the write throws. So I replace SaveAsync with ChangeAsync, which receives the operation as a delegate and owns the copy, the write and the way back.

When the copy becomes the cache is a real choice. Assigning it only after the write succeeds would be simpler, but queries running during the write would then stop seeing the change, which they do see today. I keep today's visibility by assigning the copy first and restoring the earlier list in the catch block. The exception is rethrown with a bare throw, so the caller receives the same one as now.

Restoring a whole list is only safe if no other change slips in during the await. Without protection, a second add could start while the first write is pending, build on the first copy, and either be wiped out by the restore or carry the failed entity along. A SemaphoreSlim with a count of one lets changes through singly, and the release sits in a finally block so that a throwing operation cannot leave it held. The visible consequence is that a change started during another one's write waits for that write, even with saveChanges false. When nothing is pending the wait completes at once, so a single change costs no extra delay there.

RefreshAsync stays outside the gate and can run while a write is pending. If it does and the write then fails, putting the earlier list back would undo the refresh and revive unsaved changes that the caller chose to drop. Hence the restore happens only if the cache is still the exact copy this change installed. If it is null or a freshly loaded list, it is left alone.

With saveChanges false there is no write that could fail, so ChangeAsync applies the operation directly to the current list. Copying there would bring nothing and would make a long run of unsaved adds copy an ever longer list each time. Saved changes do pay for one shallow copy, but they already send the whole list to storage, so the copy should be small next to that.

There is a limit I want to state in the class documentation. The copy is shallow, so only membership and order are restored. If a caller edits a property on an instance that is also in the list and then calls UpdateAsync, a failed write leaves that property edited, because both lists hold the same object. Likewise an entity whose add failed keeps the id it was given; that is harmless on retry, since AddAsync assigns an id again. Deep copies would need knowledge of T that this class lacks. I also take a throwing SetAsync to mean that nothing was stored, which probably holds but depends on the storage service.

The missing-id case in UpdateAsync keeps its behaviour. FindIndex still gives -1 and the indexer still throws, now against the copy before it is installed, so neither cache nor storage is touched. The public signatures stay as they are, which matters because ServerRepository, WalletFolderRepository and WalletRepository all derive from this class and pick up the new behaviour without being altered. The file's opening comment says every change goes through ItemsAsync and needs to describe the new path.

Tests need a storage fake whose SetAsync can be told to throw. They should pin down that a failed add, update with a separate instance, and remove each leave the previous entities in the previous order; that an earlier unsaved add survives a failed remove; and that a retried add stores one entry with the expected id. Two more belong with the gate: a second add started while the first write is held back and then fails must end up alone in the list, and a refresh during a failing write must lead to a reload. A change following any failure should also complete, which shows the gate is released.

@@ -1,8 +1,9 @@
 /*
  * Serves the entities of one type from a list cached in memory after the first read from local
- * storage. Every query and change goes through ItemsAsync. A change with saveChanges true writes
- * the whole list back under the configuration's repository name, including any earlier unsaved
- * changes. RefreshAsync drops the cache, so unsaved changes are lost and the next call reloads.
+ * storage. Every query goes through ItemsAsync and every change through ChangeAsync, one at a time.
+ * A change with saveChanges true writes the whole list back under the configuration's repository
+ * name, including any earlier unsaved changes; if the write fails, only that change is undone.
+ * RefreshAsync drops the cache, so unsaved changes are lost and the next call reloads.
  */
 using Wallet.Storage.Storage;
 
@@ -12,11 +13,17 @@
 /// Keeps all entities of T as one JSON array in local storage under the configuration's repository
 /// name, loaded once and held in memory. Ids are given in order from the last entity's id.
 /// </summary>
+/// <remarks>
+/// A change whose write fails throws and leaves the list as it was before the call. Values already
+/// set on an entity, its new id included, stay on that instance.
+/// </remarks>
 public class GenericRepository<T, TConfig> : IGenericRepository<T, TConfig>
     where TConfig : IGenericRepositoryConfiguration<T>, new()
 {
     private readonly ILocalStorageService _storage;
     private readonly TConfig _config = new();
+    // Lets one change through at a time, so undoing a failed one can't take another with it.
+    private readonly SemaphoreSlim _changeGate = new(1, 1);
     private List<T>? _items;
 
     public GenericRepository(ILocalStorageService storage)
@@ -31,11 +38,42 @@
         return _items ??= await _storage.GetAsync<List<T>>(_config.GetRepoName()) ?? new List<T>();
     }
 
-    private async Task SaveAsync(bool saveChanges)
+    private async Task ChangeAsync(Action<List<T>> change, bool saveChanges)
     {
-        if (saveChanges)
+        await _changeGate.WaitAsync();
+        try
         {
-            await _storage.SetAsync(_config.GetRepoName(), await ItemsAsync());
+            var before = await ItemsAsync();
+            if (!saveChanges)
+            {
+                change(before);
+                return;
+            }
+
+            // The change goes into a copy, so the earlier list, with any unsaved changes, is still
+            // there to go back to. Queries see the copy while the write runs.
+            var changed = new List<T>(before);
+            change(changed);
+            _items = changed;
+
+            try
+            {
+                await _storage.SetAsync(_config.GetRepoName(), changed);
+            }
+            catch
+            {
+                // A refresh during the write has already dropped the copy; that must stand.
+                if (ReferenceEquals(_items, changed))
+                {
+                    _items = before;
+                }
+
+                throw;
+            }
+        }
+        finally
+        {
+            _changeGate.Release();
         }
     }
 
@@ -69,35 +107,33 @@
 
     public async Task AddAsync(T item, bool saveChanges = true)
     {
-        var items = await ItemsAsync();
-        // The next id comes from the list's last entity, not from its largest id; an empty list
-        // passes null.
-        var prev = items.Count == 0 ? null : _config.GetId(items[^1]);
+        await ChangeAsync(items =>
+        {
+            // The next id comes from the list's last entity, not from its largest id; an empty list
+            // passes null.
+            var prev = items.Count == 0 ? null : _config.GetId(items[^1]);
 
-        _config.SetId(item, _config.NextKeyValue(prev));
-        items.Add(item);
-
-        await SaveAsync(saveChanges);
+            _config.SetId(item, _config.NextKeyValue(prev));
+            items.Add(item);
+        }, saveChanges);
     }
 
     public async Task UpdateAsync(T item, bool saveChanges = true)
     {
-        var items = await ItemsAsync();
-        var id = _config.GetId(item);
+        await ChangeAsync(items =>
+        {
+            var id = _config.GetId(item);
 
-        // The item must already be stored: with no matching id, FindIndex gives -1 and the indexer
-        // throws.
-        items[items.FindIndex(x => Equals(_config.GetId(x), id))] = item;
-
-        await SaveAsync(saveChanges);
+            // The item must already be in the list: with no matching id, FindIndex gives -1 and the
+            // indexer throws before anything is written.
+            items[items.FindIndex(x => Equals(_config.GetId(x), id))] = item;
+        }, saveChanges);
     }
 
     public async Task RemoveAsync(T item, bool saveChanges = true)
     {
         var id = _config.GetId(item);
-        (await ItemsAsync()).RemoveAll(x => Equals(_config.GetId(x), id));
-
-        await SaveAsync(saveChanges);
+        await ChangeAsync(items => items.RemoveAll(x => Equals(_config.GetId(x), id)), saveChanges);
     }
 
     public Task RefreshAsync()
